The pustule symptom never keeps hold of the pustules it grows. The `m_Pustules` list exists but stays empty, and pressing Space only plays the particle effect wherever it sits. No pustule disappears, nothing sounds, and pustules pile up without end while the character lives. Popping should act on a real pustule: Space removes the oldest live one, the burst plays at its position, and a squish sounds. With nothing to pop, Space does nothing. Designers also need a way to cap how many pustules a character carries at once. The default stays unlimited.

Right now the component does two unrelated things. Update counts `m_PustuleTimer` down while the character is not dead, and each time it crosses below zero it calls AddPustule and rearms the timer. Independently of that, Space calls PopPustule, and that does nothing but `m_PustuleParticle.Play()`. The `m_Pustules` list is declared public and hidden in the inspector, but nothing ever adds to it. So the component has no idea which pustules it spawned or how many are alive, and a "pop" pops nothing.

The cause is plain in AddPustule. It instantiates the prefab, parents it under a PustuleLocation, calls Initialize and GrowPustule, and then drops the reference. The only record of the pustule is the scene hierarchy. Any feature that wants to act on existing pustules has to start by recording them. So AddPustule will append the new pustule to `m_Pustules` right after GrowPustule. The branch that destroys the object when no location exists stays as it is, and it adds nothing. That matters for the test that calls AddPustule four times: on a character without locations the list stays empty and nothing else changes.

For the list to be usable without depending on Initialize having run, I give the field an initializer. Unity's serializer also builds public lists, but the test path calls AddPustule directly, so a plain initializer is the least fragile choice. The field keeps its name and type, so any other code that reads it still compiles. It simply starts seeing real contents.

Pustules can vanish in ways this component does not control. Their location might be torn down, or Pustule might probably destroy itself at some point. In Unity a destroyed component compares equal to null through the overloaded operator. So I want a small private helper that prunes such entries with `RemoveAll(p => p == null)`. The element type is Pustule, which means the Unity operator is the one chosen and destroyed objects are really caught. The helper runs before any count is trusted: before the cap check in Update and before choosing a pustule in PopPustule.

PopPustule becomes the real feature. After pruning, if the list is empty it returns and plays nothing. Otherwise it takes the oldest entry, index 0, which is the earliest survivor because pustules are appended in spawn order. It removes that entry from the list and moves `m_PustuleParticle` to the pustule's world position so the burst appears where the pustule was. Then it plays the particle, calls the existing PlaySoundSquish so the pop is audible, and destroys the pustule's GameObject.

I considered popping a random pustule instead of the oldest. Oldest-first is predictable and matches how the list is built. It also tends to remove the pustule that has finished growing and is wobbling, rather than one still on its spawning curve. I also considered popping every pustule on one key press. A single pop per press gives the player something to do repeatedly, and a pop-all can be built on top of this later.

Space still works whatever the character's state. The Input check sits outside the alive branch and I leave it there. The only difference for a dead character is that Space now pops a leftover pustule, or does nothing when none is left, instead of playing an effect in place. The caller that plays the squish from the character side keeps working unchanged, because PlaySoundSquish itself does not change. Moving the particle's transform is harmless for the way the scene setup builds it, as a child object of the symptom. After the first pop it simply stays at the last popped position until the next one.

The cap is a new public int, `m_MaxPustules`, defaulting to 0, which means no limit. A default of 0 keeps every existing setup behaving exactly as today. In Update, when the timer fires, the spawn happens only if the cap is 0 or below, or if the pruned count is under the cap. The timer is rearmed with the same formula either way. If the cap blocked the spawn and the timer were left negative, the `m_PustuleTimer > 0` guard would stop the countdown for good and spawning would never resume after a pop. Rearming means a freed slot is filled after the next normal delay. The existing quirk is untouched: a rearmed delay of exactly zero still halts spawning.

Here is an example with the scene values min 1 and max 2, a random value of 0.5 and LifePercent 0.8. With `m_MaxPustules` set to 3 and three live pustules, the timer fires. Today a fourth pustule would appear. With the change none appears, and the timer is set to 1 + 0.5·2/1.0 = 2 s. If the player pops one in the meantime, the count is 2 when the timer next fires and a new pustule grows. With the default cap of 0 the same firing always spawns, exactly as now.

A second example covers the Space key on a fresh character. Today, pressing Space before any pustule exists plays the particle at its authored spot. With the change the list is empty, so nothing plays and no sound is made. Once AddPustule has placed one pustule, Space moves the particle onto it, plays the burst and the squish, destroys it, and leaves the list empty again.

The header comment describes Space as playing the effect whatever the state. It now has to describe the tracking, the cap and the actual pop, including the "does nothing with no pustule" case, so I rewrite it. The comment beside the delay formula stays accurate, so I leave it alone. I add a short comment at the cap check explaining why the timer is still rearmed, and one on the cap field stating what 0 means.

A test should pin down four things. After AddPustule with a valid location, `m_Pustules` has one more entry. With no location it has none. With the cap reached, a timer expiry leaves the count unchanged but the timer positive. And a pop removes exactly the first entry and destroys its object, while a pop on an empty list leaves everything as it was.

@@ -1,8 +1,11 @@
 /*
  * Grows pustules on its character over time. While the character is alive, Update counts down a
- * timer; at zero it spawns a pustule at a random PustuleLocation and picks a new delay. Each
- * Pustule reads this component's curves and size multiplier to animate itself. Space plays the pop
- * particle effect whatever the character's state.
+ * timer; at zero it spawns a pustule at a random PustuleLocation and picks a new delay, unless the
+ * character already carries m_MaxPustules live pustules (0 means no limit). Every spawned pustule
+ * is tracked in m_Pustules. Each Pustule reads this component's curves and size multiplier to
+ * animate itself. Space pops the oldest live pustule whatever the character's state: the pop
+ * particle effect moves to it and plays, a squish sounds and the pustule is destroyed. With no
+ * live pustule, Space does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +13,7 @@
 public class SymptomPustule : Symptom
 {
     [HideInInspector]
-	public List<Pustule> m_Pustules;
+	public List<Pustule> m_Pustules = new List<Pustule>();
 
 	public AnimationCurve m_SpawningCurve;
 	public AnimationCurve m_WobblingCurve;
@@ -23,6 +26,9 @@
 	public float m_NextPustuleMinTime;
 	public float m_NextPustuleMaxTime;
 	private float m_PustuleTimer;
+
+	// Most live pustules the character carries at once; 0 means no limit.
+	public int m_MaxPustules = 0;
 
 
 	// Audio Squish
@@ -55,7 +61,14 @@
 
 				if (m_PustuleTimer < 0)
 				{
-					AddPustule();
+					RemoveDestroyedPustules();
+
+					// At the cap no pustule is added, but the timer is still rearmed below so a
+					// slot freed by a pop is filled after the next delay.
+					if (m_MaxPustules <= 0 || m_Pustules.Count < m_MaxPustules)
+					{
+						AddPustule();
+					}
 
 					// Division comes before addition: with min 1, max 4, a random value of 0.5 and
 					// LifePercent 0.8, the delay is 1 + 2/1.0 = 3 s. At LifePercent 0 the divisor
@@ -75,7 +88,24 @@
 
 	private void PopPustule()
 	{
+		RemoveDestroyedPustules();
+
+		// With no live pustule there is nothing to pop.
+		if (m_Pustules.Count == 0)
+		{
+			return;
+		}
+
+		// Pustules are appended in spawn order, so the oldest pops first.
+		Pustule pustule = m_Pustules[0];
+		m_Pustules.RemoveAt(0);
+
+		m_PustuleParticle.transform.position = pustule.transform.position;
 		m_PustuleParticle.Play();
+
+		PlaySoundSquish();
+
+		GameObject.Destroy(pustule.gameObject);
 	}
 
 	public void AddPustule()
@@ -94,6 +124,8 @@
 			pustule.Initialize(this);
 
 			pustule.GrowPustule();
+
+			m_Pustules.Add(pustule);
 		}
 		else
 		{
@@ -106,4 +138,10 @@
 	{
 		AudioManager.PlayRandomSound(m_AudioSource, m_SquishAudioClips, 0.8f, 1.2f);
 	}
+
+	private void RemoveDestroyedPustules()
+	{
+		// Pustules destroyed elsewhere compare equal to null and no longer count.
+		m_Pustules.RemoveAll(p => p == null);
+	}
 }
